Scanning network adapters is all-or-nothing today. If one adapter's Connection registry key refuses access, its MediaSubType value is stored in an unexpected form, or its IP properties cannot be read, the exception escapes GetNetworkInterfaceMessage halfway through the loop. _nciList has already been cleared, so it keeps only the adapters handled before the failure. A failure of the initial adapter enumeration also escapes. One odd adapter should not hide all the others. The scan should skip or downgrade the faulty part, leave a trace in the debug output saying why, and still return a complete list.

GetNetworkInterfaceMessage clears the shared _nciList first and then fills it adapter by adapter. Nothing in the loop catches anything. Any exception thrown while handling one adapter goes straight out to the caller. NetworkRelay calls this method and then iterates _nciList, so a single faulty adapter leaves that caller with an exception and, if it catches it, a list cut short at whichever adapter came before the bad one. When the exception comes from the registry section, RK.Close is also skipped, because it sits at the end of the block and not in a finally.

There are three concrete throw points. Registry.LocalMachine.OpenSubKey throws SecurityException when the caller may not read the Connection key. Convert.ToInt32 on the MediaSubType value throws when the value is not a DWORD: FormatException for a non-numeric string, InvalidCastException for binary or multi-string data, and OverflowException for a QWORD too large for an int. ni.GetIPProperties can throw NetworkInformationException. One step earlier, NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException too. At that point the list is already empty.

I want each failure handled where it happens, with the narrowest meaningful fallback, and not a single catch-all around the loop body. A catch-all would throw away a whole adapter because of one unreadable registry value, even though its IPv4 addresses are perfectly readable. An unopenable key should behave exactly like a missing key. The existing comment already promises that nci.fCardType then stays null, and the code still reads the rest of the adapter. An unconvertible MediaSubType should fall back to 0, the same value a missing MediaSubType already gets. That keeps the classification rules intact: the PCI, USB and COMPOSITEBUS checks still decide first, and 0 matches neither the virtual nor the wireless case. I catch the three conversion exceptions separately rather than with a filter, so the file stays in its plain style. Each catch prints something specific through Debug.Print, which is the only diagnostic channel the file uses.

When GetIPProperties fails, the adapter is skipped with continue. Without IP properties there can be no IPv4 addresses, and the method already drops adapters whose IPv4List ends up empty, so skipping is consistent with that rule. When the initial enumeration fails, the method prints the error and its code, prints the usual closing banner and returns with _nciList empty. That still satisfies the header's promise that readers see only the results of the latest call. Those results are just empty.

SecurityException lives in System.Security, so that namespace needs a using. UnauthorizedAccessException and the conversion exceptions are all in System, which is already imported. The comment above the OpenSubKey call should now say that denied access leads to the same null fCardType as a missing key. The MediaSubType comment should say that unreadable values also count as 0.

Here is an example. Take an adapter with PnpInstanceID "PCI\VEN_8086..." whose MediaSubType is a REG_SZ "abc". Today Convert.ToInt32 throws FormatException, the method aborts, and RK stays open. Afterwards network is 0, the PCI prefix check gives 物理网卡, RK is closed normally and the adapter is listed. A second example: an ID starting with ROOT and a MediaSubType REG_SZ of "2". Convert.ToInt32 parses it as 2 both today and afterwards, so it still gives 无线网卡. Tolerance is added only where conversion used to fail.

Other paths also stay unchanged. The order of adapters, the gateway selection through NetworkRelay.IsPingIP, the 127.0.0.1 exclusion and every existing debug line are left as they are. I am not wrapping IsPingIP. It probably handles ping failures itself, and guessing its exceptions would be speculative.

Tests should pin down three things. A MediaSubType stored as a string, as binary data or as a large QWORD classifies the same way a missing one would. An inaccessible Connection key leaves fCardType null while the adapter's addresses still appear. A failing adapter in the middle no longer truncates the list of adapters after it.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Security;
 using Microsoft.Win32;
 
 namespace NetworkMonitorTool.SunnyUI.ExtensionClass
@@ -31,7 +32,17 @@
 
             _nciList.Clear();
 
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                System.Diagnostics.Debug.Print("读取网卡列表失败:" + ex.Message + ",ErrorCode:" + ex.ErrorCode);
+                System.Diagnostics.Debug.Print("<<==================输出网卡信息结束==================>>");
+                return;
+            }
             //循环遍历系统中的网卡  
 
             foreach (NetworkInterface ni in interfaces)
@@ -44,16 +55,42 @@
                 #region 网卡类型辨认
                 //通过注册表中的PnpInstanceID和MediaSubType判断网卡类型
                 string Net_REG_PATH_NET = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + ni.Id + @"\Connection";
-                RegistryKey RK;
+                RegistryKey RK = null;
                 // The key sits under the network adapter class GUID and is found by the adapter's
-                // Id. If it cannot be opened, nci.fCardType stays null rather than 未知网卡.
-                RK = Registry.LocalMachine.OpenSubKey(Net_REG_PATH_NET, false);
+                // Id. If it is missing or access to it is denied, nci.fCardType stays null rather
+                // than 未知网卡, and the adapter is still read below.
+                try
+                {
+                    RK = Registry.LocalMachine.OpenSubKey(Net_REG_PATH_NET, false);
+                }
+                catch (SecurityException ex)
+                {
+                    System.Diagnostics.Debug.Print("无权限读取网卡注册表项:" + Net_REG_PATH_NET + "," + ex.Message);
+                }
                 if (RK != null)
                 {
                     String deviceId = RK.GetValue("PnpInstanceID", "").ToString();
                     // A missing MediaSubType reads as 0, which matches neither the virtual case
-                    // (1) nor the wireless case (2).
-                    int network = Convert.ToInt32(RK.GetValue("MediaSubType", 0));
+                    // (1) nor the wireless case (2). A value that is not a number, or does not fit
+                    // in an int, is also treated as 0 so the bus checks below still decide.
+                    int network = 0;
+                    object mediaSubType = RK.GetValue("MediaSubType", 0);
+                    try
+                    {
+                        network = Convert.ToInt32(mediaSubType);
+                    }
+                    catch (FormatException)
+                    {
+                        System.Diagnostics.Debug.Print("MediaSubType不是数字:" + mediaSubType + ",网卡:" + ni.Id);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        System.Diagnostics.Debug.Print("MediaSubType类型无法识别:" + mediaSubType.GetType().Name + ",网卡:" + ni.Id);
+                    }
+                    catch (OverflowException)
+                    {
+                        System.Diagnostics.Debug.Print("MediaSubType超出范围:" + mediaSubType + ",网卡:" + ni.Id);
+                    }
 
 
 
@@ -94,7 +131,18 @@
                 nci.adapter.Speed = ni.Speed.ToString();
                 nci.adapter.GetPhysicalAddress = ni.GetPhysicalAddress().ToString();
 
-                IPInterfaceProperties ipp = ni.GetIPProperties();
+                IPInterfaceProperties ipp;
+                try
+                {
+                    ipp = ni.GetIPProperties();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // Without IP properties there is no IPv4 address, so the adapter is skipped
+                    // just like one whose IPv4List ends up empty.
+                    System.Diagnostics.Debug.Print("读取网卡IP属性失败:" + ni.Name + "," + ex.Message);
+                    continue;
+                }
 
 
 
